The order instruction text always joins its parts with a comma and a space, so a display that wants another separator, such as a semicolon or a line break, cannot use this calculator. Let the creator choose the separator, keeping today's text when none is chosen.

getInstructionString walks the list of fields, skips the null entries and appends each getDisplayString, putting a literal ", " in front whenever the builder already holds text. That literal is the only thing deciding how the parts are set apart, and nothing outside the method can influence it. If a display string itself contains a comma, the reader cannot tell where one instruction ends and the next begins, and a component that wants one instruction per line has no way to ask for it.

The choice belongs to the instance, because a component is probably tied to one calculator and shows its text in one style. I keep the separator in a private field that starts as ", " and add a public constructor that takes another one. It chains to the parameterless constructor, which probably fills oatsFields, so the field list is not repeated. Passing the separator through the calculation call instead would touch a signature that other calculators probably share, and making oatsFields configurable as well would go beyond the need.

Take a list holding "a", null and "c". The present lines give "a, c". With the new lines an instance made without a separator still gives "a, c", while one made with "; " gives "a; c". For "x, y" followed by "z", the present result is "x, y, z", which reads as three parts; with "; " it becomes "x, y; z", and the two parts stand out.

The length check stays as it is, so a single field gets no separator and an empty list still yields an empty string. An empty separator simply runs the parts together. A null one makes no sense, since the builder would write it out as the word null, so the constructor's comment rules it out. The comments that promise commas need to describe them as the default. A test should pin down the unchanged default text, a custom separator across a missing middle field, and the single-field and no-field cases with a custom separator.

@@ -2,7 +2,8 @@
  * Builds a text value for a component by looking up a fixed list of order-message fields and
  * joining the display strings of the fields that are present. calculateComponentValue gathers
  * every lookup into a list in array order, including misses. getInstructionString then turns that
- * list into one comma-separated string, which is wrapped in a StringCalculatorValue.
+ * list into one string, comma-separated unless another separator was chosen, which is wrapped in
+ * a StringCalculatorValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,21 @@
 		/// </summary>
 		internal int[] oatsFields;
 
+		/// <summary>
+		/// Text placed between two parts of the joined text.
+		/// </summary>
+		private string separator = ", ";
+
+		/// <summary>
+		/// Creates a calculator that joins the parts with the given separator instead of ", ".
+		/// The separator must not be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CBEntryOatsInstructionCalculator(string separator) : this()
+		{
+			this.separator = separator;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/telnenix/fa/data/oe/OEField;>;)Ljava/lang/String;")]
 		[LineNumberTable(new byte[]
@@ -45,12 +61,12 @@
 				if (flag)
 				{
 					// A separator is added only once some text is already present: if only the
-					// first and third fields exist the result is "a, c", and if none exist it is
-					// an empty string.
+					// first and third fields exist the result is "a, c" by default, and if none
+					// exist it is an empty string.
 					bool flag2 = stringBuilder.length() > 0;
 					if (flag2)
 					{
-						stringBuilder.append(", ");
+						stringBuilder.append(this.separator);
 					}
 					stringBuilder.append(oEField.getDisplayString());
 				}
